When several documents are created in one call, each result carries its own list of missing anchors, and that list may be null or empty. Callers who want to know whether anything needs attention have to walk the results and repeat the same checks. Let them ask a single result, or the whole response, directly, without altering the JSON the API returns. Also document what the list means.

MissingAnchors sits on CreateDocumentResult as a bare, settable list with no summary, although the members above it have one. Nothing initialises it, so it is null unless whoever builds the result assigns it, and an assigned list may still be empty. Both states mean that there is nothing to report. CreateDocumentsResponse holds the results in a plain list and offers no way to pick out the ones with a problem. A missing anchor is easy to overlook, because the document is still created and still has a DocumentId, so I want the question to be cheap to ask.

I put the rule for one document next to the list it reads, and let the response build on that rule. That way null and empty are treated alike in one place. For the response I return the matching CreateDocumentResult objects rather than a flat list of anchor names or a dictionary keyed by DocumentId. A flat list loses which document each anchor belongs to. A dictionary would need a decision about two entries sharing an identifier, and it would drop UploadId, which a caller probably needs to trace the problem back to the uploaded file.

Both additions are methods and not get-only properties. These classes are response payloads, and a public property would normally be serialised and would show up as a new field in the JSON and the API description. A method stays out of both, so existing consumers receive the same body. The site code that constructs CreateDocumentResult and CreateDocumentsResponse, and the code that reads DocumentId from Results, compiles as before since no existing member changes its name or type.

Take a response with two results, the first with MissingAnchors null and the second with a list holding "sign_here". Today a caller who reads MissingAnchors.Count on each result gets a NullReferenceException at the first one unless they guard for it. With the new methods, the first result answers false, the second answers true, and the response returns a list containing only the second result. If the first list is empty instead of null, the outcome is the same. A response whose Results is null, which is possible because the property has no initial value, gives an empty list, so a caller can loop over the answer without a check of their own.

Tests should pin the three states of MissingAnchors: null, empty and one entry. For the response they should cover null Results, no affected documents, and a mix in which the affected results come back in their original order, which FindAll preserves. I would also serialise a response once and confirm that no extra field appears, since that is the reason for choosing methods. The returned list is a new one, but its elements are the same objects as in Results, so changing an element through it also changes the response. FindAll belongs to the list type itself, so no extra import is needed.

@@ -77,7 +77,20 @@
         /// Identifier of the created attachments
         /// </summary>
         public List<CreateAttachmentResult> Attachments { get; set; }
+
+        /// <summary>
+        /// Anchors reported as missing for the document. Null or empty when there are none.
+        /// </summary>
         public List<string> MissingAnchors { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one anchor was reported as missing for the document.
+        /// A method, so that it does not become a field of the API response.
+        /// </summary>
+        public bool HasMissingAnchors()
+        {
+            return MissingAnchors != null && MissingAnchors.Count > 0;
+        }
     }
 
     /// <summary>
@@ -89,6 +102,21 @@
         public List<CreateDocumentResult> Results { get; set; }
 
         /// <summary>
+        /// Returns the results that have missing anchors, in the order of Results.
+        /// The list is empty when no document is affected.
+        /// A method, so that it does not become a field of the API response.
+        /// </summary>
+        public List<CreateDocumentResult> GetResultsWithMissingAnchors()
+        {
+            if (Results == null)
+            {
+                return new List<CreateDocumentResult>();
+            }
+
+            return Results.FindAll(r => r.HasMissingAnchors());
+        }
+
+        /// <summary>
         /// Participants whose data was adjusted while the documents were created.
         /// </summary>
         public List<RectifiedParticipantModel> RectifiedParticipants { get; set; }
